The start-up logic that shows the saved tyre and rim choice is written out five times, once per selection value 0 to 4. The branches differ only in which saved pair they use, yet each repeats the full hide-everything pass and the four-corner enable. Any fix to how tyres and rims are hidden or shown has to be made in five places, and they can quietly drift apart. Please restructure this so the hide-and-show behaviour exists once and every selection uses it. The visible result for every saved selection, including unknown values, must stay exactly as it is today.

Today `Start` reads ten PlayerPrefs values into the public pairs `tireNumber1`/`rimNumber1` through `tireNumber5`/`rimNumber5`. It then runs an if/else-if chain on `currentSelectedPlayer`, calling `PlayerPrefs.GetInt ("currentSelectedPlayer", 0)` again in every condition. Each of the five branches holds the same nested loop. The outer loop deactivates every element of `tires`. The inner loop, bounded by `fLRims.Length`, deactivates index `j` in `fLRims`, `frRims`, `rLRims` and `rRRims` on that tyre's `OnEnableAssignRef`. After the loop the branch activates `tires [tireNumberN]` and the same `rimNumberN` entry in all four rim arrays. Each branch spans roughly twenty lines, and the only difference between them is the digit in the pair names.

The weakness is plain duplication of the file's one real job. The hide pass and the show step hold real rules. The inner loop trusts `fLRims.Length` for all four arrays. Hiding must finish before anything is enabled. The same rim index drives all four corners. These rules are stated in comments only in the first branch, and the other four silently copy them. If anyone changes one of them later, for example to bound each corner array by its own length, four more copies have to be found and changed identically. Nothing enforces that.

My plan is to pull the behaviour into two private methods. `HideAllTyresAndRims` holds the double loop. `ShowSelection (int tireNumber, int rimNumber)` calls the hide pass first and then enables the chosen tyre and its four rims. Each branch of `Start` shrinks to a single `ShowSelection` call with its own pair. The selection pref is read once into a local `selected`, and the conditions compare against that local instead of calling `GetInt` up to five times. The value cannot change between those calls inside `Start`, so each branch still sees the same selection.

I keep the if/else-if chain rather than turning the five pairs into an indexed array with a range check. An array dispatch is tempting and shorter. But the chain already encodes exactly the behaviour I must keep: values 0 to 4 pick a pair, and anything else, such as 5, -1 or a large number, matches no branch and leaves every object as the scene set it. With the chain kept, that no-op falls out unchanged and needs no new bounds logic that could be off by one. The public fields stay as they are and are still overwritten in `Start`. Other code may inspect them, and the scene setup assigns `tires` by name, so I leave every public name alone.

In `ShowSelection` I keep the original order of operations. The hide pass runs completely, then `tires [tireNumber].SetActive (true)`, then the four rim activations. An out-of-range `tireNumber` still throws `IndexOutOfRangeException` at the same point: after everything has been hidden and before any rim is shown. That matches what each branch does now. A rim index past any corner array's length throws in the same order as well: front-left first, then front-right, rear-left and rear-right.

Inside both helpers I fetch `OnEnableAssignRef` once per tyre into a local instead of calling `GetComponent` for every array access. This is not the point of the change, but it falls out naturally once the loop lives in one place, and it keeps the helper readable. It does not change outcomes. The component on a given GameObject does not change during this synchronous pass. A tyre without the component still fails on the `fLRims.Length` access with a null reference, just as before. Because `tires [i].SetActive (false)` still runs before the component is fetched, the failure happens after that tyre has been deactivated, as it does today.

Some comments are tied to the duplicated code and have to follow it. The note about the inner loop trusting `fLRims.Length` moves into `HideAllTyresAndRims`. The notes about enabling after hiding and about the shared rim index move into `ShowSelection`. The comment above the chain says "Each branch reads the pref again", which stops being true, so I rewrite it. It will say the pref is read once, keep the worked example, and mention that unknown values match no branch. The field summary on `tires` says "each branch fetches it from every tyre". After the change it is the hiding pass that does so, and I reword it to match. The file header describes the observable behaviour, which stays the same, so it stays.

Take a fresh install as the first example. Every read defaults to 0, so `selected` is 0. Today branch 0 hides everything and shows `tires[0]` with rim 0 on all four corners. With the new lines, `selected == 0` calls `ShowSelection (tireNumber1, rimNumber1)` with 0 and 0. That hides everything and then shows `tires[0]` with `fLRims[0]`, `frRims[0]`, `rLRims[0]` and `rRRims[0]`. The result is identical.

The second example is a saved selection of 2 with `tireVariationNumber3` = 1 and `rimNumber3` = 4. Today the third condition matches, every tyre and rim is hidden, and `tires[1]` is shown with rim 4 at each corner. With the new lines, `selected` is 2, the `selected == 2` branch calls `ShowSelection (1, 4)`, and the same objects end up active. With a saved selection of 7, neither version touches anything: no hide pass runs and no object changes state.

Edge cases are carried over unchanged rather than fixed. A `tires` array with null elements, corner arrays shorter than `fLRims`, and negative saved indices all fail exactly where they fail now, because the helper runs the same operations in the same order. Fixing them would change behaviour that was not asked for, so I leave them as they are.

Nothing outside this class needs to change. The scene helper assigns `tires` through `Add<TruckTyre_RimSelected>(truck).tires = variations`, and the race-script tests read `tires` back from the component. Both keep working because the field, its type and its meaning are untouched. The new methods are private, so they add nothing to the component's surface that callers could come to depend on.

A test should pin the full truth table against the shared path. For each selection value from 0 to 4, seed distinct pair values and check that exactly one tyre is active and that exactly the chosen rim index is active on all four corners of it. A selection outside the range, such as 5, should leave a scene with several tyres active untouched. Starting from a state where several tyres and rims are active is what proves the hide pass really ran before the show step.

The result is a `Start` that reads as what it does: load the pairs, read the selection, dispatch. The mechanics of hiding and showing each live in one place with their comments beside them. The next change to how rims are toggled only has to be made once.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Indexed by the saved tyre numbers; every element needs an OnEnableAssignRef component, since
-	/// each branch fetches it from every tyre.
+	/// the hiding pass fetches it from every tyre.
 	/// </summary>
 	public GameObject[] tires;
 
@@ -57,126 +57,72 @@
 		rimNumber5 = PlayerPrefs.GetInt ("rimNumber5", 0);
 		  
 
-		// Each branch reads the pref again and uses the pair one above the value; for example,
-		// value 2 with tireVariationNumber3 = 1 and rimNumber3 = 4 shows tires[1] with rim 4 at
-		// every corner.
-		if (PlayerPrefs.GetInt ("currentSelectedPlayer", 0) == 0) {
+		// The selection pref is read once; values 0 to 4 use the pair one above the value, for
+		// example value 2 with tireVariationNumber3 = 1 and rimNumber3 = 4 shows tires[1] with
+		// rim 4 at every corner. Any other value matches no branch and changes nothing.
+		int selected = PlayerPrefs.GetInt ("currentSelectedPlayer", 0);
 
-			for (int i = 0; i < tires.Length; i++) {
+		if (selected == 0) {
 
-				tires [i].SetActive (false);
+			ShowSelection (tireNumber1, rimNumber1);
+		
+		} else if (selected == 1) {
 
-				// This loop runs over the tyre's front-left rims, so the other three rim arrays on
-				// OnEnableAssignRef must hold as many entries. Every tyre also needs that
-				// component.
-				for (int j = 0; j < tires [i].GetComponent<OnEnableAssignRef> ().fLRims.Length; j++) {
+			ShowSelection (tireNumber2, rimNumber2);
+		
+		} else if (selected == 2) {
 
-					tires [i].GetComponent<OnEnableAssignRef> ().fLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().frRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rRRims [j].SetActive (false);
-				}
-			}
+			ShowSelection (tireNumber3, rimNumber3);
+		
+		} else if (selected == 3) {
 
-			// Enabling runs only after every object has been hidden, so exactly one tyre stays
-			// visible; an index at or past tires.Length throws IndexOutOfRangeException.
-			tires [tireNumber1].SetActive (true);
+			ShowSelection (tireNumber4, rimNumber4);
+		
+		} else if (selected == 4) {
 
-			// The same rim index is used for all four corner arrays, so each must be longer than
-			// the saved rim number.
-			tires [tireNumber1].GetComponent<OnEnableAssignRef> ().fLRims [rimNumber1].SetActive (true);
-			tires [tireNumber1].GetComponent<OnEnableAssignRef> ().frRims [rimNumber1].SetActive (true);
-			tires [tireNumber1].GetComponent<OnEnableAssignRef> ().rLRims [rimNumber1].SetActive (true);
-			tires [tireNumber1].GetComponent<OnEnableAssignRef> ().rRRims [rimNumber1].SetActive (true);
-		
-		} else if (PlayerPrefs.GetInt ("currentSelectedPlayer", 0) == 1) {
-
-			for (int i = 0; i < tires.Length; i++) {
-
-				tires [i].SetActive (false);
-
-				for (int j = 0; j < tires [i].GetComponent<OnEnableAssignRef> ().fLRims.Length; j++) {
-
-					tires [i].GetComponent<OnEnableAssignRef> ().fLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().frRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rRRims [j].SetActive (false);
-				}
-			}
-
-			tires [tireNumber2].SetActive (true);
-
-			tires [tireNumber2].GetComponent<OnEnableAssignRef> ().fLRims [rimNumber2].SetActive (true);
-			tires [tireNumber2].GetComponent<OnEnableAssignRef> ().frRims [rimNumber2].SetActive (true);
-			tires [tireNumber2].GetComponent<OnEnableAssignRef> ().rLRims [rimNumber2].SetActive (true);
-			tires [tireNumber2].GetComponent<OnEnableAssignRef> ().rRRims [rimNumber2].SetActive (true);
-		
-		} else if (PlayerPrefs.GetInt ("currentSelectedPlayer", 0) == 2) {
-
-			for (int i = 0; i < tires.Length; i++) {
-
-				tires [i].SetActive (false);
-
-				for (int j = 0; j < tires [i].GetComponent<OnEnableAssignRef> ().fLRims.Length; j++) {
-
-					tires [i].GetComponent<OnEnableAssignRef> ().fLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().frRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rRRims [j].SetActive (false);
-				}
-			}
-
-			tires [tireNumber3].SetActive (true);
-
-			tires [tireNumber3].GetComponent<OnEnableAssignRef> ().fLRims [rimNumber3].SetActive (true);
-			tires [tireNumber3].GetComponent<OnEnableAssignRef> ().frRims [rimNumber3].SetActive (true);
-			tires [tireNumber3].GetComponent<OnEnableAssignRef> ().rLRims [rimNumber3].SetActive (true);
-			tires [tireNumber3].GetComponent<OnEnableAssignRef> ().rRRims [rimNumber3].SetActive (true);
-		
-		} else if (PlayerPrefs.GetInt ("currentSelectedPlayer", 0) == 3) {
-
-			for (int i = 0; i < tires.Length; i++) {
-
-				tires [i].SetActive (false);
-
-				for (int j = 0; j < tires [i].GetComponent<OnEnableAssignRef> ().fLRims.Length; j++) {
-
-					tires [i].GetComponent<OnEnableAssignRef> ().fLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().frRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rRRims [j].SetActive (false);
-				}
-			}
-
-			tires [tireNumber4].SetActive (true);
-
-			tires [tireNumber4].GetComponent<OnEnableAssignRef> ().fLRims [rimNumber4].SetActive (true);
-			tires [tireNumber4].GetComponent<OnEnableAssignRef> ().frRims [rimNumber4].SetActive (true);
-			tires [tireNumber4].GetComponent<OnEnableAssignRef> ().rLRims [rimNumber4].SetActive (true);
-			tires [tireNumber4].GetComponent<OnEnableAssignRef> ().rRRims [rimNumber4].SetActive (true);
-		
-		} else if (PlayerPrefs.GetInt ("currentSelectedPlayer", 0) == 4) {
-
-			for (int i = 0; i < tires.Length; i++) {
-
-				tires [i].SetActive (false);
-
-				for (int j = 0; j < tires [i].GetComponent<OnEnableAssignRef> ().fLRims.Length; j++) {
-
-					tires [i].GetComponent<OnEnableAssignRef> ().fLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().frRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rLRims [j].SetActive (false);
-					tires [i].GetComponent<OnEnableAssignRef> ().rRRims [j].SetActive (false);
-				}
-			}
-
-			tires [tireNumber5].SetActive (true);
-
-			tires [tireNumber5].GetComponent<OnEnableAssignRef> ().fLRims [rimNumber5].SetActive (true);
-			tires [tireNumber5].GetComponent<OnEnableAssignRef> ().frRims [rimNumber5].SetActive (true);
-			tires [tireNumber5].GetComponent<OnEnableAssignRef> ().rLRims [rimNumber5].SetActive (true);
-			tires [tireNumber5].GetComponent<OnEnableAssignRef> ().rRRims [rimNumber5].SetActive (true);	
+			ShowSelection (tireNumber5, rimNumber5);
 		
 		}
   }
+
+	// Hides every tyre and all four rim sets on each, then shows only the given tyre with the
+	// given rim index on all four corners.
+	void ShowSelection (int tireNumber, int rimNumber) {
+
+		HideAllTyresAndRims ();
+
+		// Enabling runs only after every object has been hidden, so exactly one tyre stays
+		// visible; an index at or past tires.Length throws IndexOutOfRangeException.
+		tires [tireNumber].SetActive (true);
+
+		// The same rim index is used for all four corner arrays, so each must be longer than
+		// the saved rim number.
+		OnEnableAssignRef selectedRef = tires [tireNumber].GetComponent<OnEnableAssignRef> ();
+
+		selectedRef.fLRims [rimNumber].SetActive (true);
+		selectedRef.frRims [rimNumber].SetActive (true);
+		selectedRef.rLRims [rimNumber].SetActive (true);
+		selectedRef.rRRims [rimNumber].SetActive (true);
+	}
+
+	void HideAllTyresAndRims () {
+
+		for (int i = 0; i < tires.Length; i++) {
+
+			tires [i].SetActive (false);
+
+			// This loop runs over the tyre's front-left rims, so the other three rim arrays on
+			// OnEnableAssignRef must hold as many entries. Every tyre also needs that
+			// component.
+			OnEnableAssignRef assignRef = tires [i].GetComponent<OnEnableAssignRef> ();
+
+			for (int j = 0; j < assignRef.fLRims.Length; j++) {
+
+				assignRef.fLRims [j].SetActive (false);
+				assignRef.frRims [j].SetActive (false);
+				assignRef.rLRims [j].SetActive (false);
+				assignRef.rRRims [j].SetActive (false);
+			}
+		}
+	}
 }
